When a stock record is mapped from data that carries no removals collection, the resulting record has null for its removals. A record with no events collection gets an empty list instead. Anyone who enumerates or counts the removals of such a record hits a null reference. A mapped stock record should always have a usable removals list, empty when there is nothing to map. Events and populated removals must come out as they do now.

The two assignments just before `return domain` treat the same situation in opposite ways. When `data.StockRemovals` is null, the conditional yields null and that null is written to `domain.StockRemovals`. When `data.StockEvents` is null, the conditional also yields null, but the `??` behind it swaps in a new `List<IStockRecordEvent>`. The existing comment even records the difference. Nothing in these lines gives a reason for it, and a consumer that learns from events that the collection is safe to loop over will get a null reference on removals.

With concrete values: if `StockRemovals` and `StockEvents` are both null, the record today leaves with `StockRemovals` null and `StockEvents` an empty list, so a `foreach` or a count over the removals throws while the same code over the events does nothing. Afterwards both are empty lists with a count of 0. If `StockRemovals` holds two items, today's `Select(...).ToList()` gives a list of two mapped removals in source order, and the new code gives the same two in the same order.

The smallest repair would be to bolt the same `??` onto the removals line. I prefer not to, because that repeats the construct that made the gap easy to miss: a null produced by one operator and then repaired by another, with the repair forgettable. I would rather have one small private helper, `MapOrEmpty`, that takes the source items and a mapping function and decides the null case once. Both assignments then go through it. It is generic over the data and domain types, so both are inferred from the collection and the lambda, and it returns `List<TDomain>`, the same kind of object `ToList()` returns now, so the assignments keep their types. Each call still passes its own arguments to `ToDomain`, including `userServiceClient` for events.

The behaviour that changes is narrow: only a null removals collection gives a different result. An empty source collection already gives an empty list. A null element inside a collection is still handed to `ToDomain` exactly as before, since I don't want to hide bad data by dropping entries. The one thing I would check is whether any consumer reads null removals as meaning "not loaded", for instance when a record is written back. That is probably not the case, since events already lose that distinction, but such a check would now see an empty list.

A test should pin down that null removals give a non-null list with no entries, and that null events still do the same. It should also map a record with two removals and two events and assert that both come back complete and in source order, so the shared helper is covered for each. It is also worth mapping two records with null removals and checking that they do not share one list instance, because a caller may add to it.

@@ -54,11 +54,10 @@
 			domain.StockItemAiStatements = MapStockAiStatements(data.StockItemAiStatements, domainEntitiesProvider);
 			domain.StockItemDocuments = MapStockDocuments(data.StockItemDocuments, domainEntitiesProvider);
 
-			domain.StockRemovals = data.StockRemovals == null ? null : data.StockRemovals.Select(x => x.ToDomain(domainEntitiesProvider, lookupService)).ToList();
-			// Null events are turned into an empty list here, whereas null removals on the
-			// previous line stay null.
-			domain.StockEvents = (data.StockEvents == null ? null : data.StockEvents.Select(x => x.ToDomain(domainEntitiesProvider, lookupService, userServiceClient))
-					.ToList()) ?? new List<IStockRecordEvent>();
+			// Removals and events are never null after mapping: a missing data collection gives an
+			// empty list.
+			domain.StockRemovals = MapOrEmpty(data.StockRemovals, x => x.ToDomain(domainEntitiesProvider, lookupService));
+			domain.StockEvents = MapOrEmpty(data.StockEvents, x => x.ToDomain(domainEntitiesProvider, lookupService, userServiceClient));
 			return domain;
 		}
 
@@ -107,6 +106,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps every data item with the given function, in source order. Null input gives a new
+		/// empty list, so the result can always be enumerated.
+		/// </summary>
+		private static List<TDomain> MapOrEmpty<TData, TDomain>(IEnumerable<TData> items, Func<TData, TDomain> map)
+		{
+			var result = new List<TDomain>();
+
+			if (items == null)
+				return result;
+
+			foreach (var item in items)
+			{
+				result.Add(map(item));
+			}
+
+			return result;
+		}
+
 		#endregion Domain Mappings
 	}
 }
